Anyone who wants to save or send a stored blob has to put the file together by hand. Finding out its size means reading the whole payload, which copies it every time, and reading the content costs another copy. The name and extension are separate values, so each caller joins them its own way and can drop or double the dot. An entity should report its payload size, offer read-only streamed access to the content without copying, and give one complete file name. Bound screens should hear when size or name changes. Stored data and existing members stay as they are.

The entity holds everything needed to reproduce a stored file, but only in pieces. The bytes are in Value, the name in FileName and the extension in FileExtention. Nothing in the class puts them back together, so any code that offers a download or writes the blob somewhere has to do that work itself, and each place is free to do it slightly differently.

The costly piece is Value. Its getter returns GetValidValue(_Value), and for a byte array that library helper hands back a copy rather than the array held in the field. That is the right behaviour for a general getter, because a caller who scribbles on the result cannot change the entity without a setter running. It does mean that asking for Value.Length on a payload of 5,000,000 bytes allocates a second array of 5,000,000 bytes just to read one integer from it. Checking the size and then sending the content makes two such copies.

I don't want to remove the copy from the getter. Code that already reads Value may rely on having an array of its own, and returning the field would let an edit to that array bypass ReportPropertyChanging and ReportPropertyChanged entirely. The better answer is to add narrower ways in that need no copy because they give nothing mutable away: a length, and a stream that cannot be written to.

For the length, a ValueLength property reads _Value directly and returns its Length. With the 5,000,000-byte payload it returns 5000000 and allocates nothing. An instance whose Value has never been assigned still has a null field, so I return 0 there instead of letting the property throw. An assigned empty array gives 0 as well, which is the honest answer in both cases, and Value itself still tells the two apart for anyone who cares.

For the content, OpenValue returns a MemoryStream built over _Value with writable set to false. That constructor also keeps the underlying buffer private, so GetBuffer refuses to reveal it and the stream is purely a reader. A caller can copy it to any destination with the ordinary CopyTo. I make this a method rather than a property because every call yields a new stream with its own position, and a property that returned a different object each time would mislead.

The unassigned case needs care here too, since MemoryStream throws when it is given a null array. I substitute an empty array, so a fresh instance opens as a stream with nothing in it, in line with a ValueLength of 0. A stream that is already open also behaves sensibly when Value is assigned a different array: the setter puts another reference in the field, and the open stream goes on reading the one it started with.

The name is a smaller matter but easier to get wrong. Neither setter says whether the extension includes its dot; both only insist on a non-null string. With FileName "report" and FileExtention "pdf", plain concatenation gives "reportpdf", while joining with a dot gives "report.pdf". Swap the extension for ".pdf" and the first way is right and the second produces "report..pdf". A caller has no way to tell from the type which convention a given row follows.

FullFileName therefore accepts either. It trims leading dots from the extension, puts exactly one back, and appends the result, so both rows above come out as "report.pdf". If the name already ends with that suffix, compared without regard to case, it is returned as it stands: "Scan.PDF" with extension "pdf" stays "Scan.PDF" instead of turning into "Scan.PDF.pdf". A name such as "archive.tar" with extension "gz" becomes "archive.tar.gz", because its ending is not the suffix in question.

An alternative is to normalise in the FileExtention setter so that only one form is ever stored. I reject that because it changes what gets written to the database and what existing readers of FileExtention get back, and rows already saved would still hold whatever they hold. Resolving the difference on read touches no stored value. An empty extension, or one made only of dots, leaves the file name alone, and a null file name returns null rather than a bare extension.

These members are computed, so bound user interface code would show stale text unless it is told when their inputs change. The Value setter has to announce ValueLength, and both the FileExtention and FileName setters have to announce FullFileName. I raise these after the existing report for the property itself, when the field already holds the new value, so a handler that reads the computed member sees the current result.

The choice of call matters here. ReportPropertyChanged does two jobs, telling the change tracker and raising the event, and the tracker does not accept a name that has no mapping in the model. Using it for ValueLength would appear to work on a detached object and then fail on an attached one. OnPropertyChanged from the base class only raises the event, which is exactly what a derived value needs. Existing listeners will receive one extra notification per assignment, under a name they don't know yet; a handler that filters by property name is unaffected.

None of the new members carries an EdmScalarProperty or DataMember attribute. They should therefore stay out of the entity mapping and out of data-contract output, and having no setter keeps them out of XML serialization too. The price is that they work only on loaded objects. The context exposes these entities as an object set named Blob_Attributes, and a query over it cannot translate ValueLength or FullFileName into SQL, so I say so in the comments where someone might be tempted to filter by size.

The comment above the fields explains why nothing writes them outside a setter, yet it says nothing about reading them. Since ValueLength and OpenValue now bypass the copying getter on purpose, that comment ought to state the limit: reading a field inside the class is fine, but the _Value array must not leave it. Otherwise the next helper could return the array itself and quietly undo the protection. The overview at the top should mention the new members as well, as it lists what the class offers.

A test should pin the name table first: "report" with "pdf", "report" with ".pdf", "Scan.PDF" with "pdf", "report" with an empty extension, and a new instance with nothing assigned. For the content, it should check that OpenValue yields the same bytes as Value, that CanWrite is false, and that a new instance gives length 0 and an empty stream. Finally, assigning Value, FileName and FileExtention on an attached entity should raise the extra notifications without throwing, because that is the case where the wrong notification call would show itself.

@@ -3,13 +3,16 @@
  * to a Document, an Attribute_Def and a Worker, with change tracking inherited from EntityObject.
  * The static factory routes every argument through the property setters, so a new instance is
  * validated and reported to the change tracker the same way a later assignment would be. Three
- * scalar properties form a composite key and five more carry the payload and its metadata. Three
+ * scalar properties form a composite key and five more carry the payload and its metadata. Unmapped
+ * read-only members on top of those give the payload size, a stream over the payload and the full
+ * file name, so a caller can save or send the stored file without piecing it together. Three
  * pairs of navigation members reach the related entities through the relationship manager, looked
  * up each time by association and role name.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Entity.Core.Objects.DataClasses;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -23,7 +26,9 @@
         /// <summary>
         /// The fields are written only inside the property setters, so every change passes
         /// validation and change notification; writing a field directly would skip both and leave
-        /// the tracker unaware of the edit.
+        /// the tracker unaware of the edit. Members of this class may read the fields directly, but
+        /// the _Value array itself must never be handed out, because a caller could then alter the
+        /// payload without any setter running.
         /// </summary>
         private Guid _Document_Id;
         private Guid _Def_Id;
@@ -121,6 +126,8 @@
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         public byte[] Value
         {
+            // Every read returns a fresh copy of the array; ValueLength and OpenValue avoid that
+            // cost when only the size or a sequential read is needed.
             get { return GetValidValue(_Value); }
             set
             {
@@ -129,7 +136,34 @@
                 // storing nothing; an empty array still passes.
                 _Value = SetValidValue(value, false, "Value");
                 ReportPropertyChanged("Value");
-            }
+                // ValueLength is not part of the model, so only PropertyChanged listeners are told;
+                // ReportPropertyChanged would also pass the name to the tracker, which rejects a
+                // member it has no mapping for.
+                OnPropertyChanged("ValueLength");
+            }
+        }
+
+        /// <summary>
+        /// The size of the payload in bytes, read without copying it; 0 while Value is unassigned.
+        /// The property is not mapped, so it works on loaded entities only and cannot be used
+        /// inside a query that is translated to SQL.
+        /// </summary>
+        public int ValueLength
+        {
+            get { return _Value == null ? 0 : _Value.Length; }
+        }
+
+        /// <summary>
+        /// Opens a read-only stream over the payload without copying it. Each call returns a new
+        /// stream positioned at the start, which the caller disposes; it is empty while Value is
+        /// unassigned. A stream that is already open keeps reading the old payload when Value is
+        /// given another array.
+        /// </summary>
+        public Stream OpenValue()
+        {
+            // false makes the stream non-writable, and this constructor also keeps GetBuffer from
+            // exposing the array, so the payload still changes only through the Value setter.
+            return new MemoryStream(_Value ?? new byte[0], false);
         }
 
         [DataMember]
@@ -172,6 +206,8 @@
                 ReportPropertyChanging("FileExtention");
                 _FileExtention = SetValidValue(value, false, "FileExtention");
                 ReportPropertyChanged("FileExtention");
+                // FullFileName is unmapped like ValueLength, so the tracker is not involved.
+                OnPropertyChanged("FullFileName");
             }
         }
 
@@ -185,6 +221,33 @@
                 ReportPropertyChanging("FileName");
                 _FileName = SetValidValue(value, false, "FileName");
                 ReportPropertyChanged("FileName");
+                OnPropertyChanged("FullFileName");
+            }
+        }
+
+        /// <summary>
+        /// FileName and FileExtention joined by exactly one dot, whether or not the stored
+        /// extension starts with one. A name that already ends with the extension is returned
+        /// unchanged, and so is any name when the extension is empty. The result is null while
+        /// FileName is unassigned. Like ValueLength, the property is not mapped and cannot be used
+        /// inside a query that is translated to SQL.
+        /// </summary>
+        public string FullFileName
+        {
+            get
+            {
+                string extension = _FileExtention == null ? string.Empty : _FileExtention.TrimStart('.');
+                if (_FileName == null || extension.Length == 0)
+                {
+                    return _FileName;
+                }
+
+                // The comparison ignores case so that "Scan.PDF" with the extension "pdf" does not
+                // become "Scan.PDF.pdf".
+                string suffix = "." + extension;
+                return _FileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                    ? _FileName
+                    : _FileName + suffix;
             }
         }
 
